The npm connector indexing status page tells an admin the percentage done, the start time and the elapsed time of a run. It never says how much longer the run should take, so anyone waiting on a large registry has to work that out by hand. While a run is unfinished, the status message should end with a rough, readable estimate of the time left, in minutes, hours or days. Leave the estimate out when the percentage is unknown, under 1 or already 100, or in the first 30 seconds. Finished runs and the "No information available." reply keep their present text.

GetStatus already holds everything an estimate needs. It works out isFinished from EndTime, measures duration from StartTime up to either EndTime or the current UTC time, and sends PercentComplete alongside it. What it sends as StatusMessage is simply status.StatusMessage, untouched. So the elapsed time and the share of work done reach the browser side by side, and nobody ever combines them into the figure an admin most wants, which is how long is left.

The arithmetic is small. If a run has taken some time to reach p percent, and the rest goes at the same pace, the time left is the elapsed time multiplied by (100 - p) and divided by p. That is a linear guess, and an index run may well speed up or slow down, so the wording has to say "about" and the precision has to be coarse. I round up to whole minutes, because promising slightly too long annoys less than promising too little.

The first question is where the estimate should appear. The obvious choice is a new property beside Duration in the returned object, but the client component would then have to be taught to show it, and that script lives elsewhere. StatusMessage is free text, and the fallback answer "No information available." travels in the same property, so the script probably displays it as it comes. Adding the estimate to that text makes it visible without a second change, though I still want to check in the browser that the component does show the message during a run.

Doing the sum in the script is the other candidate. There the elapsed time arrives only as text in the "hh':'mm':'ss" format, which carries no day part, so a run of 30 hours reads as 06:00:00 and the sum would be badly wrong. On the server I have the real TimeSpan. I leave Duration itself as it is, since its format is a separate matter from the estimate.

Take a run that started at 10:00:00 UTC, is read at 10:05:30 UTC, stands at 25 percent and has the message "Indexing packages". Today the reply carries a Duration of 00:05:30 and exactly that message. With the estimate, 330 seconds times 75 divided by 25 gives 990 seconds, or 16.5 minutes, and the message becomes "Indexing packages (about 17 minutes remaining)". The other properties are the same in both replies.

A long run shows why the wording needs larger units. At 40 percent after 30 hours, the sum gives 162000 seconds, which is 2700 minutes. Nobody wants to read that number, so it becomes "about 1 day 21 hours remaining". Below an hour I give minutes only, below a day hours and minutes, and above that days and hours. A zero second part is dropped, so a run at 10 percent after one hour says "about 9 hours remaining" and stops there.

Several states have no sensible estimate. PercentComplete can probably be null, since the fallback reply sends it as (int?)null, and at zero percent the formula would divide by zero. At 100 percent with no EndTime the run is presumably just finishing, and announcing zero minutes would add nothing. In all of these the helper returns null and the original message passes through unchanged, which is better than inventing a phrase for not knowing.

The opening moments of a run deserve the same restraint. If the first percent arrives after two seconds, the formula claims about four minutes, which may be far off for a big registry. I therefore want at least 30 seconds of elapsed time and at least 1 percent before saying anything. The time threshold also covers a StartTime slightly ahead of the web server's clock: the elapsed time is then negative, falls under the limit, and produces no estimate at all.

Two type details matter. I let the helper take the percentage as a nullable double, because an integer percentage, nullable or not, converts to it implicitly and the division then keeps its fraction. For rounding up I count in ticks rather than taking the ceiling of TotalMinutes, since a tiny floating-point excess on an exact nine hours could otherwise turn into an extra minute.

A finished run must not pick up an estimate, so the choice is made on isFinished before any arithmetic, and its message is passed along as it stands. If an unfinished run happens to have no message, I show the estimate alone instead of a pair of brackets with nothing in front of them. The branch for a missing status needs no change, because without a start time there is nothing to extrapolate from.

The effect on the rest of the program is narrow. The npm feed browsing page links here through BuildUrl and sends its own percentage from status.PercentComplete, and neither of those is touched. The reply keeps its property names and types, so the client script still receives the shape it expects; only the text of StatusMessage grows during a run. The comment at the top of the file describes what GetStatus supplies, so it should mention the estimate too.

Tests should pin the sum and the wording separately. For the sum, 330 seconds at 25 percent must give 990 seconds, while null, 0 and 100 percent, and 29 seconds of elapsed time, must give nothing; exactly 30 seconds at 1 percent must give an answer. For the wording, the cases worth having are one minute in the singular, 59 minutes against 60, and 23 hours 59 minutes 30 seconds, which rounds up to "1 day". Last, a status with an EndTime must return its message unaltered.

@@ -1,7 +1,8 @@
 /*
  * Shows the indexing status of one npm connector and lets an admin rebuild its index.
  * CreateChildControls renders a heading from the connector's registry URL and a Knockout component
- * that reads progress through the GetStatus AJAX method. It also adds a log viewer for indexing
+ * that reads progress through the GetStatus AJAX method, whose status message ends with an estimate
+ * of the time left while a run is under way. It also adds a log viewer for indexing
  * errors and a Reindex button. Reindexing deletes the stored index, asks the service to run the
  * indexer executer, then redirects back to this page.
  */
@@ -27,6 +28,13 @@
     [SecuredTaskRequired(SecuredTask.Admin_ManageConnectors)]
     internal sealed class NpmConnectorIndexingStatusPage : ProGetPageBase
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        // A run that has barely begun says too little about its pace to base an estimate on.
+        private const double MinimumPercentForEstimate = 1;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(30);
+
         [QueryStringArgument]
         public int NpmConnectorId { get; set; }
 
@@ -88,13 +96,16 @@
                 // An unfinished run is measured up to now, e.g. a start at 10:00:00 UTC read at
                 // 10:05:30 UTC gives 00:05:30.
                 var duration = (isFinished ? status.EndTime.Value : DateTime.UtcNow) - status.StartTime;
+                var statusMessage = isFinished
+                    ? status.StatusMessage
+                    : AppendEstimate(status.StatusMessage, EstimateRemaining(duration, status.PercentComplete));
 
                 return new
                 {
                     PercentComplete = status.PercentComplete,
                     StartTime = status.StartTime.ToLocalTime().ToString(),
                     Duration = duration.ToString("hh':'mm':'ss"),
-                    StatusMessage = status.StatusMessage,
+                    StatusMessage = statusMessage,
                     IsFinished = isFinished
                 };
             }
@@ -112,5 +123,50 @@
                 };
             }
         }
+
+        // Assumes the rest of the run keeps the pace so far, e.g. 00:05:30 spent on 25 percent
+        // leaves 00:16:30. Returns null when no sensible estimate can be made.
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double? percentComplete)
+        {
+            if (percentComplete == null || percentComplete.Value < MinimumPercentForEstimate || percentComplete.Value >= 100)
+                return null;
+
+            if (elapsed < MinimumElapsedForEstimate)
+                return null;
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentComplete.Value) / percentComplete.Value);
+        }
+
+        private static string AppendEstimate(string message, TimeSpan? remaining)
+        {
+            if (remaining == null)
+                return message;
+
+            var estimate = "about " + FormatRemaining(remaining.Value) + " remaining";
+            return string.IsNullOrEmpty(message) ? estimate : message + " (" + estimate + ")";
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounds up to whole minutes; counting in ticks keeps exact values exact.
+            var minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            if (minutes < MinutesPerHour)
+                return FormatCount(minutes, "minute");
+
+            if (minutes < MinutesPerDay)
+                return FormatCounts(minutes / MinutesPerHour, "hour", minutes % MinutesPerHour, "minute");
+
+            return FormatCounts(minutes / MinutesPerDay, "day", minutes % MinutesPerDay / MinutesPerHour, "hour");
+        }
+
+        // Leaves out the smaller unit when it is zero, e.g. "9 hours" and not "9 hours 0 minutes".
+        private static string FormatCounts(long major, string majorUnit, long minor, string minorUnit)
+        {
+            var text = FormatCount(major, majorUnit);
+            return minor == 0 ? text : text + " " + FormatCount(minor, minorUnit);
+        }
+
+        private static string FormatCount(long count, string unit) => count == 1 ? "1 " + unit : count + " " + unit + "s";
     }
 }
